When someone records a word several times in the dictation dialog, only the newest take can be replayed or saved. If the second attempt comes out worse than the first, the better one is out of reach, although its file is still on disk. Let the user choose any finished take from the current dialog by right-clicking the time display, and have replay and save use that choice. Show the chosen take's length and position. The newest take should stay the default, so anyone who ignores the choice saves what they save today. Choosing must not be possible during recording.

The dialog tracks its audio through one string, recordFile. Its comment says it is the path of the latest take and that each new take replaces it with a new file path. Replay and save both read that field, so whatever it holds is the only audio the user can act on. Recording again therefore drops the dialog's only reference to the previous attempt.

The audio itself is not lost. The comment in StartRecording says each take goes into a new GUID-named mp3, so that earlier takes in that folder are never overwritten. What is missing is memory: when a take is stopped, nothing records that it existed or how long it ran. A user who preferred the first attempt would have to dig through a folder of GUID names to find it.

So the dialog needs a list of finished takes and a way to choose among them. I keep recordFile as the single thing that replay and save consume, and change its meaning from the latest take to the picked take. The alternative is a separate selected-take object read by both handlers, but then the path being recorded and the path being saved live in two places that must be kept in agreement. With one field, choosing an earlier take is an assignment, and the existing checks in the replay and save handlers stay as they are.

Each take needs three facts: a number for display, its path and its length. A small private nested class, RecordTake, holds them. The length has to be captured at stop time, because the stop branch resets the stopwatch straight after stopping it. I read stopwatch.Elapsed between the Stop and Reset calls; one line later it would be zero. A take joins the list only at that moment, so the list never contains a take still in progress.

For the picker I use a context menu on timeText, created in code when the window loads. The time display is the natural home for it, since what distinguishes one take from another at a glance is its length. The menu is filled each time it is about to open, so it always matches the list and there is no second copy to keep current. The ContextMenu object has to be assigned beforehand, because WPF does not reliably show a menu that is first assigned inside the opening event.

The menu is suppressed in two situations. While recordBanner.Tag is non-null a take is in progress, and switching recordFile then would make the stop branch file the new take under an old path. With fewer than two takes there is nothing to choose, and an empty or single-entry popup would only be noise. In both cases the opening event is marked handled and no menu appears.

The banner handler reacts to MouseUp without looking at which button was used. I have to check the markup to know whether the time text sits inside the banner. If it does, the right-click that opens the menu would also bubble up and start a new recording. I guard against exactly that: a right-button release while the mouse is over timeText returns early. Right-clicks elsewhere on the banner keep their present effect, and if the text is outside the banner the guard should simply never come into play.

Take two attempts, one of 3.20 seconds and then one of 4.57 seconds. Today, after the second stop, recordFile is the second path, the display stays near 00:04.57, and saving copies the second file. With the new lines the same sequence gives the same default, because AddTake selects the take it has just added. But a right-click on the time now offers 第 1 条 with 00:03.20 and 第 2 条 with 00:04.57, the second one ticked. Picking the first sets recordFile back to its path and the display to 00:03.20, and saving copies the first file.

The same text format is now needed for the running timer and for a stored length, so I move it into FormatElapsed, which takes a TimeSpan. The output for a given time is unchanged: 1 minute 5 seconds 470 milliseconds still gives 01:05.47. There is a small gain too. The present tick reads stopwatch.Elapsed three times, so a reading that crosses a second boundary between calls could combine 1 second with 0 hundredths and briefly show 00:01.00 just as two seconds pass. Passing one value in removes that possibility.

The display after stopping changes slightly. At present it keeps whatever the last 20 ms tick drew, which can lag a little behind the moment of stopping. SelectTake writes the recorded length instead, so the time on screen and the time in the menu agree for the same take. The comment in the stop branch claims the last shown time is kept, so it has to be corrected along with this.

A context menu is easy to miss, so once there are at least two takes I put a tooltip on the time naming the selected position and mentioning the right-click, for example 第 1/2 条录音，右键可选择. It is cleared when recording starts, because the choice is unavailable then and the position would be out of date. With a single take there is no tooltip, and the dialog looks as it does now.

A take's file may disappear while the dialog is open, for instance if someone cleans the temporary folder. Replay already skips a missing file, but save would reach File.Copy with a path that does not exist. I disable menu entries whose file is gone, checked each time the menu opens, so a dead take cannot be newly picked. I do not remove them from the list, because the numbers would shift under the user. A take that vanishes after being picked still behaves in save as it does today, and I leave that alone.

Callers construct the dialog with a file name as the word, and the constructor keeps its signature and body. Probably they only care about the dialog result, which still comes from the save handler. The list belongs to the dialog instance, so opening it again starts with no takes; I do not scan the folder for older files, since the GUID names say nothing about which word they belong to.

Tests should pin that the newest take is selected after each stop, that picking an earlier one changes both the path used by save and the displayed length, and that recording again after such a pick selects the new take. They should also cover the menu staying closed with one take and while recording, and FormatElapsed for zero and for 65.47 seconds. Because the handlers are tied to the window, most of this is probably easiest to check by hand or with a UI test; only the formatting stands alone.

@@ -4,10 +4,13 @@
  * and builds the timer, then Window_ContentRendered prepares the store folder and starts the first
  * recording at once. recordBanner.Tag is the shared recording flag: it is non-null while recording
  * and null when stopped, and replay and save are refused while it is set. Clicking the banner
- * either stops the take or starts a fresh one. Saving copies the last take into the store folder
- * under the word's name and closes the dialog with a true result.
+ * either stops the take or starts a fresh one. Every finished take of this dialog is kept in
+ * takes; once there are two or more, right-clicking the time lets the user pick the one that
+ * replay and save work on, and the newest is picked by default. Saving copies the picked take
+ * into the store folder under the word's name and closes the dialog with a true result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,8 +40,9 @@
         private string saveDirectory = string.Empty;//保存目录
         private string saveFile = string.Empty;//保存文件全路径
         /// <summary>
-        /// Path of the latest take. It stays empty until the first recording starts, and each new
-        /// take replaces it with a new file path.
+        /// Path of the take that replay and save work on. It stays empty until the first recording
+        /// starts. Each new take replaces it with a new file path, and SelectTake can point it back
+        /// at an earlier one.
         /// </summary>
         private string recordFile = string.Empty;//录音文件全路径
         #region 计时器
@@ -49,6 +53,31 @@
         DispatcherTimer timer = null;
         Stopwatch stopwatch = new Stopwatch();
 
+        #endregion
+
+        #region 录音列表
+        /// <summary>
+        /// One finished take: its number in this dialog, its mp3 file and how long it runs.
+        /// </summary>
+        private sealed class RecordTake
+        {
+            public RecordTake(int number, string filePath, TimeSpan length)
+            {
+                this.Number = number;
+                this.FilePath = filePath;
+                this.Length = length;
+            }
+
+            public int Number { get; private set; }
+            public string FilePath { get; private set; }
+            public TimeSpan Length { get; private set; }
+        }
+
+        /// <summary>
+        /// Finished takes of this dialog, oldest first. A take joins the list when it is stopped,
+        /// so the one being recorded is never in it.
+        /// </summary>
+        private readonly List<RecordTake> takes = new List<RecordTake>();
         #endregion
 
         public FileEditorDialog()
@@ -79,8 +108,8 @@
         }
         private void RecordPlayAnchor_Clicked(object sender, EventArgs e)
         {
-            // Replay is refused while a take is still being recorded. A missing file is skipped,
-            // and playback errors are swallowed.
+            // Replays the picked take. Replay is refused while a take is still being recorded. A
+            // missing file is skipped, and playback errors are swallowed.
             if (recordBanner.Tag != null)
             {
                 return;
@@ -105,6 +134,10 @@
             timer.Interval =TimeSpan.FromMilliseconds(20);
             timer.Tick += Timer_Tick;
 
+            // The menu starts empty; TimeText_ContextMenuOpening fills it each time it opens.
+            this.timeText.ContextMenu = new ContextMenu();
+            this.timeText.ContextMenuOpening += TimeText_ContextMenuOpening;
+
             this.wordText.Text = currentWord;
             if (this.dictInfo != null)
             {
@@ -113,10 +146,19 @@
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Shows minutes, seconds and hundredths, each padded to two digits: 1 min 5 s 470 ms
-            // gives 01:05.47.
-            string TextStr = string.Format("{0}:{1}.{2}", stopwatch.Elapsed.Minutes.ToString().PadLeft(2, '0'), stopwatch.Elapsed.Seconds.ToString().PadLeft(2, '0'), (stopwatch.Elapsed.Milliseconds / 10).ToString().PadLeft(2, '0'));
-            this.timeText.Text = TextStr;
+            this.timeText.Text = FormatElapsed(stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Shows minutes, seconds and hundredths, each padded to two digits: 1 min 5 s 470 ms
+        /// gives 01:05.47. Used for the running timer and for the lengths of finished takes.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1}.{2}",
+                elapsed.Minutes.ToString().PadLeft(2, '0'),
+                elapsed.Seconds.ToString().PadLeft(2, '0'),
+                (elapsed.Milliseconds / 10).ToString().PadLeft(2, '0'));
         }
         #endregion
         #region Loaded 联网处理
@@ -154,6 +196,7 @@
             recordBanner.IconBrush = (Brush)this.FindResource("走问_红色");
             recordBanner.Tag = "伟大的中国";
             timeText.Foreground = (Brush)this.FindResource("走问_红色");
+            timeText.ToolTip = null;//录音中不能选择
 
             // recordFile first holds the folder for temporary takes and then the full path of a
             // new GUID-named mp3, so earlier takes in that folder are never overwritten.
@@ -174,17 +217,23 @@
         #region 录音/再录音[需要联网初始化]
         private void RecordBanner_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // A right click on the time belongs to the take menu and must not toggle recording.
+            if (e.ChangedButton == MouseButton.Right && timeText.IsMouseOver)
+            {
+                return;
+            }
             if (recordBanner.Tag != null)
             {
-                // Stopping clears the Tag flag, resets the stopwatch so the next take counts from
-                // zero, and halts the display timer. timeText keeps the last shown time until
-                // recording starts again.
+                // Stopping clears the Tag flag, adds the take to the list, resets the stopwatch so
+                // the next take counts from zero, and halts the display timer. timeText then shows
+                // the length of the picked take until recording starts again.
                 this.recorder.Stop();
 
                 recordBanner.IconBrush = (Brush)this.FindResource("Must_下一步");
                 timeText.Foreground = (Brush)this.FindResource("Must_下一步");
                 recordBanner.Tag = null;
                 stopwatch.Stop();
+                AddTake(recordFile, stopwatch.Elapsed);//必须在Reset之前
                 stopwatch.Reset();
                 timer.Stop();
                 this.recorder = null;
@@ -193,6 +242,67 @@
             {
                 BeginRecord();
             }
+        }
+        #endregion
+        #region 选择录音
+        /// <summary>
+        /// Adds a take that has just been stopped and picks it, so a user who never opens the menu
+        /// replays and saves the newest take.
+        /// </summary>
+        private void AddTake(string filePath, TimeSpan length)
+        {
+            RecordTake take = new RecordTake(this.takes.Count + 1, filePath, length);
+            this.takes.Add(take);
+            SelectTake(take);
+        }
+
+        /// <summary>
+        /// Makes the take the one that replay and save work on, and shows its length. The tooltip
+        /// appears only when there is more than one take to choose from.
+        /// </summary>
+        private void SelectTake(RecordTake take)
+        {
+            this.recordFile = take.FilePath;
+            this.timeText.Text = FormatElapsed(take.Length);
+            if (this.takes.Count > 1)
+            {
+                this.timeText.ToolTip = string.Format("第 {0}/{1} 条录音，右键可选择", take.Number, this.takes.Count);
+            }
+            else
+            {
+                this.timeText.ToolTip = null;
+            }
+        }
+
+        private void TimeText_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // No menu while recording, since recordFile then belongs to the running take, and none
+            // when there is nothing to choose between.
+            if (recordBanner.Tag != null || this.takes.Count < 2)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            ContextMenu menu = this.timeText.ContextMenu;
+            menu.Items.Clear();
+            foreach (RecordTake take in this.takes)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = string.Format("第 {0} 条    {1}", take.Number, FormatElapsed(take.Length));
+                item.Tag = take;
+                item.IsChecked = take.FilePath == this.recordFile;
+                // A take whose file is gone stays listed, so the numbers do not shift, but it
+                // cannot be picked.
+                item.IsEnabled = File.Exists(take.FilePath);
+                item.Click += TakeItem_Click;
+                menu.Items.Add(item);
+            }
+        }
+
+        private void TakeItem_Click(object sender, RoutedEventArgs e)
+        {
+            SelectTake((RecordTake)((MenuItem)sender).Tag);
         }
         #endregion
         #region 保存
@@ -217,6 +327,7 @@
                     return;
                 }
             }
+            // recordFile is the picked take, which is the newest one unless the user chose another.
             if (string.IsNullOrEmpty( this.recordFile)==false)
             {
                 File.Copy(this.recordFile, this.saveFile);
